A long openEMS solve uses every performance core at normal priority, so the desktop and the rest of the application become sluggish for the whole run. Callers should be able to choose the CPU scheduling priority of the solver process, while today's behaviour remains the default.

Today the child is started with `proc.Start()` and published through `_running` and `_runClock`, and nothing else about its scheduling is set. The multithreaded engine is given `--numThreads` equal to the performance core count by default, so a solve that takes minutes saturates those cores at the same priority as the user's interactive programs. The runner already watches system load and reports CPU percentages while the solve runs, but nothing lets a caller ease off. Pausing through `SetPaused` stops the solve completely, which is not the same as yielding.

I want an init-only nullable `ProcessPriorityClass` property beside `UseGpu`. When it is null nothing changes, so existing callers that build the runner with just the executable, or with `UseGpu`, behave exactly as they do now. When it is set, the priority is applied inside `Solve` right after the process starts. Because a failed GPU start reruns `Solve` with the CPU engine, the retry gets the same priority without extra code. I considered lowering the thread count instead, but that makes the solve slower even when the machine is idle. A priority class only gives way when something else wants the CPU.

Setting `PriorityClass` can fail. The process may exit at once and throw InvalidOperationException. On Unix, asking for a class above Normal usually needs privileges and throws Win32Exception, and some platforms may reject the call outright. None of these should fail a simulation, so I catch exactly those three and report a log line instead. That follows the same kind of narrow exception filter that `SetPaused` uses. There is a short window between Start and the assignment in which openEMS runs at normal priority, which is harmless.

For example, with the property left null a run reports the same log lines as now and the process keeps the default priority. With `ProcessPriorityClass.BelowNormal` the openEMS process is probably demoted to a below-normal class on Windows and a higher nice value on Unix, and the run otherwise proceeds unchanged. A test should check that a run with BelowNormal still completes with results, and that a run with the default null produces no "Could not set the openEMS priority" line.

@@ -33,6 +33,12 @@
     /// <summary>Use GPU acceleration for the time stepping.</summary>
     public bool UseGpu { get; init; } = true;
 
+    /// <summary>
+    /// CPU scheduling priority for the openEMS process, or null to leave the default it inherits.
+    /// A lower class such as BelowNormal keeps other programs responsive during a long solve.
+    /// </summary>
+    public ProcessPriorityClass? Priority { get; init; }
+
     /// <summary>True while the running simulation's processes are suspended.</summary>
     public bool IsPaused { get; private set; }
 
@@ -279,6 +285,19 @@
                 // that has not started.
                 _running = proc;
                 _runClock = clock;
+                if (Priority is { } priority)
+                {
+                    // A failure to change the priority does not stop the run; it is only reported.
+                    try
+                    {
+                        proc.PriorityClass = priority;
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception
+                        or PlatformNotSupportedException)
+                    {
+                        progress?.Report(new SimulationProgress { LogLine = $"Could not set the openEMS priority to {priority}: {ex.Message}" });
+                    }
+                }
                 // Asynchronous reading begins only after both handlers are attached, so no early
                 // line is missed.
                 proc.BeginOutputReadLine();
